While an element is dragged with relative positioning on, the preview follows the pointer but never says how far it has moved, so users have to judge the offset by eye. Show the current horizontal and vertical offset beside the preview in that mode, kept up to date during the drag. Absolute dragging should look as it does now.

Update stores deltaX and deltaY in x and y, and the class comment says that GetDesiredTransform adds that offset after the layer's transform. The offset therefore moves the preview but is never shown as a value. In relative mode the only extra cue is the pair of stepped outlines, which look the same whatever the distance. The adorner already holds both numbers, so it can show them without any new argument from its callers.

I draw the text in OnRender, in the relative branch, right after the second shadow. At that point restructureFacility already sits on the outermost outline, so its Left and Bottom give a natural anchor, with a gap of 2 units underneath. Reusing the pen's brush keeps the text in the same highlight colour as the frame. The stored positionProperty is tempting as a label, but I can't tell whether it is fit to show to users, whereas the two deltas are plain numbers. A second visual child would need its own measuring and arranging, which is too much for one short string.

The drawing now depends on x and y, so moving the adorner is no longer enough: the text has to be rendered again on every Update. The layer's refresh probably triggers that anyway, but I would rather ask for it explicitly with InvalidateVisual, and only in relative mode. The class comment's claim that nothing is laid out again stops being safe, so I reword it. Near the lower edge of a clipped area the text may be cut off, which I accept. Newer framework versions mark this FormattedText constructor as obsolete, so it still has to be checked that the build does not treat that warning as an error.

With relative positioning on, Update(20, -5, ...) today gives shifted outlines and no text; afterwards the same call also shows "+20, -5". Offsets are rounded to whole units, and a tiny value such as -0.4 reads "0" rather than "-0", thanks to the third section of the format. A test should pin down those strings, a second Update replacing the first readout, and the absence of any text when relative positioning is off.

@@ -3,9 +3,11 @@
  * only child, framed by an outline in the system highlight colour, with two more outlines stepped
  * down and right when relative positioning is on. Update records a pixel offset and asks the
  * owning AdornerLayer to refresh. GetDesiredTransform then adds that offset after the layer's own
- * transform, so the whole preview follows the drag without being laid out again.
+ * transform, so the whole preview follows the drag. With relative positioning on, each Update also
+ * redraws the preview, because the current offset is written below the outlines.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -65,6 +67,14 @@
                 // move second shadow
                 restructureFacility.Offset(3, 3);
                 drawingContext.DrawRectangle(null, pen, restructureFacility);
+
+                // write the offset below the second shadow, e.g. "+20, -5"
+                String offset = String.Format(CultureInfo.CurrentCulture, "{0:+0;-0;0}, {1:+0;-0;0}", this.x, this.y);
+                Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                    SystemFonts.MessageFontWeight, FontStretches.Normal);
+                FormattedText readout = new FormattedText(offset, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, pen.Brush);
+                drawingContext.DrawText(readout, new Point(restructureFacility.Left, restructureFacility.Bottom + 2));
             }
         }
 
@@ -93,6 +103,12 @@
             this.visualizerView = view;
             this.positionProperty = positionProperty;
 
+            // The offset is part of the drawing in relative mode, so moving the preview is not enough.
+            if (this.relativePositioning)
+            {
+                this.InvalidateVisual();
+            }
+
             // The layer asks for GetDesiredTransform again when it updates, which is how the new
             // offset takes effect; if the adorner is not in a layer yet, the values are only
             // stored.
